Changing the vertical list layout's padding today only raises a refresh notification. Item bounds and the content size stay as they were until some caller happens to run a full layout again with the panel size. Views that change padding after the first layout therefore paint items at stale positions, get drag-and-drop slots computed from old bounds, and keep scroll extents that no longer fit the content. The layout should reflow itself as soon as its padding changes. Callers should also be able to ask it to reflow with the panel size it was last given, for example after item heights change.

The layout has one entry point that assigns geometry: `Layout(Size panelSize)`. It walks the collection, gives each item a `Bounds` based on `this.padding` and the item's height and margins, and computes `ContentSize` from the accumulated `top` plus the bottom padding. It raises `EvContentSizeChanged` only when that size differs and raises `EvRefreshed` every time. The `Padding` setter stores the new value and raises `EvRefreshed`, and nothing else. Its own comment admits that new positions appear only on the next `Layout` call. `GetMoveToStatus` reads `Bounds` and `Middle` as the last `Layout` left them.

The root cause is that the layout never keeps the panel size it was given. After a padding change it cannot recompute anything, because it does not know the width to use. So a listener that reacts to `EvRefreshed` sees the same bounds as before. `ContentSize` is not updated either, so no `EvContentSizeChanged` fires and a scrolling host never learns the content got taller or shorter. Hit-testing for drag and drop keeps using the old rectangles. A caller that wants a correct picture has to remember the panel size itself and call `Layout` again. That only works if it also knows padding changed underneath it.

I plan to store the size from every `Layout` call in a field, together with a flag that says a layout has happened at all. A new public method reruns `Layout` with that stored size. The `Padding` setter assigns the value and then calls that method. The same method also serves callers whose item heights or margins change: today they have to carry the panel size around just to reflow.

The code suggests an alternative: leave the setter alone and make every host call `Layout` after setting padding. I reject it because the layout is the only object that knows its padding affects geometry, and pushing that duty outward is what produced the stale state in the first place. Another option is to have the setter adjust existing bounds directly by the padding delta. That would duplicate the stacking arithmetic and would still miss the width change when left or right padding moves. Rerunning the one real layout routine keeps a single source of truth.

The edge case that matters is a padding change before any `Layout` call. One view constructs the layout and immediately sets `Padding = new Padding(0, 1, 0, 2)`, before it has a panel size. There the stored size would be `Size.Empty`. Laying out at width 0 would assign widths of zero minus the horizontal padding and a bogus `ContentSize`, and it would fire `EvContentSizeChanged` to a host that is not ready. So the reflow method checks the flag first. If no layout has happened, it only raises `EvRefreshed`, exactly as the setter does today. Once a layout has happened, `Layout` itself raises `EvRefreshed`, so the setter still produces exactly one refresh per assignment. The only new signal is `EvContentSizeChanged` when the padding actually alters the content height or width.

Here is an example with a 200-wide panel, two items of height 24 with zero margins, and the default padding (0, 0, 0, 1). `Layout` puts the items at Y=0 and Y=24 with width 200 and content size 200×49. Setting padding to (0, 1, 0, 2) today leaves the bounds at Y=0 and Y=24 and the content size at 49. A drag at Y=24 still maps to item 1, Before. With the change, the setter reflows at the stored panel size, 200 wide. The items move to Y=1 and Y=25, the content size becomes 1 + 48 + 2 = 51, and `EvContentSizeChanged` fires. The same drag at Y=24 now lands in item 0, whose bottom is 25 and whose middle is past 12, so it returns item 0, After. That matches what is drawn.

I also have to fix comments that the change makes false. The header says the layout maps points using the bounds the last `Layout` call assigned, which stays true, but it should say that padding changes reflow at once. The setter comment about positions appearing only on the next `Layout` call becomes wrong and needs to be replaced. The `Layout` summary should mention that it records the panel size. Existing callers keep working unchanged: the constructor, `Layout(this.body.Size)` and `GetMoveToStatus(pos)` keep their signatures and results. The new method only adds to the class, and the interface it implements is untouched.

One possible risk is re-entrancy: an `EvRefreshed` handler that itself calls `Layout`. That loop would exist today through `Layout` alone, so the change does not introduce it. A handler that sets `Padding` from inside `EvRefreshed` would recurse, but that would be odd and is probably not done anywhere. I leave the setter without an equality short-circuit, because skipping the refresh for an unchanged value would be a behaviour change nobody asked for.

A test should pin down four things. Setting padding before any layout raises one `EvRefreshed`, no `EvContentSizeChanged`, and leaves `ContentSize` empty. Setting padding after a layout moves item bounds and updates `ContentSize` using the earlier panel width, with one of each event when the height changes. Reflowing explicitly after changing an item height reuses the stored width. `GetMoveToStatus` results follow the new bounds immediately.

@@ -1,7 +1,8 @@
 /*
  * Vertical stacking layout: items are placed top to bottom at the panel width minus horizontal
  * padding, each step advancing by the item's height plus vertical margin. It also maps a point to
- * an insertion slot for drag and drop, using the bounds the last Layout call assigned.
+ * an insertion slot for drag and drop, using the bounds the last Layout call assigned. The panel
+ * size of that call is remembered, so changing Padding reflows the items at once.
  */
 using SpriteEditor;
 using System;
@@ -11,15 +12,19 @@
 namespace SpriteEditor {
 	internal class StandardListViewLayoutVertical : IAdvancedListViewLayout {
 		IAdvancedListViewItemCollection collection;
+		// Panel size passed to the most recent Layout call, kept so the layout can reflow itself
+		// when one of its own settings changes.
+		Size lastPanelSize;
+		bool hasLayout;
 
 		Padding padding = new Padding(0, 0, 0, 1);
 		public Padding Padding {
 			get => this.padding;
-			// Raises EvRefreshed without re-running Layout; new positions appear only on the next
-			// Layout call.
+			// Re-runs Layout with the last panel size, so bounds and ContentSize follow at once.
+			// Before the first Layout call there is nothing to reflow and only EvRefreshed is raised.
 			set {
 				this.padding = value;
-				EvRefreshed.Invoke();
+				Relayout();
 			}
 		}
 		public Size ContentSize { get; private set; }
@@ -32,9 +37,13 @@
 		}
 		/// <summary>
 		/// Example with top padding 1 and two items of height 24 and bottom margin -1: item 0 at
-		/// Y=1, item 1 at Y=24, and content height 47 plus bottom padding.
+		/// Y=1, item 1 at Y=24, and content height 47 plus bottom padding. The panel size is
+		/// remembered for later reflows.
 		/// </summary>
 		public void Layout(Size panelSize) {
+			this.lastPanelSize = panelSize;
+			this.hasLayout = true;
+
 			int top = this.padding.Top;
 			for (int a = 0; a < this.collection.Count; a++) {
 				var item = this.collection.GetInterfaceItem(a);
@@ -60,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Runs Layout again with the panel size of the most recent Layout call, for use after
+		/// item heights or margins change. Before the first Layout call it only raises EvRefreshed.
+		/// </summary>
+		public void Relayout() {
+			if (!this.hasLayout) {
+				EvRefreshed.Invoke();
+				return;
+			}
+			Layout(this.lastPanelSize);
+		}
+
+		/// <summary>
 		/// Finds the first item whose bottom lies below the point and returns Before if the point
 		/// is above its Middle, else After. Points below every item give Before at index Count,
 		/// which is 0 for an empty collection.
